Several game tests can pass without the behaviour they name ever being exercised. The sound test's last load starts with the volume already at 1. The dragged-off press never shows that the same press released normally would load. NoPauseAfterDeath and GodModeSurvivesEnemy do not confirm that the click landed or that the runner reached the Enemy. The restart test never shows that there was a score to reset. Each of these checks should fail if the behaviour it guards breaks, so the suite protects the menu, restart, pause and god-mode logic it claims to cover.

Several tests here assert a state that is already true before the action they mean to test. A broken game would pass them. I want to go through them one at a time and give each a precondition or a control, so that its final check depends on the behaviour under test.

The clearest case is the end of MenuSoundFollowsStoredSettingAndClick. The Sound click sets the volume to 1 and stores 1, and the test asserts volume 1. It then calls Program.Load() and asserts volume 1 again. Nothing changed the volume between those two asserts. If the menu stopped reading the stored setting on load, the last assert would still pass. So I mute by hand before loading, in the same way InGameSoundToggleIsStoredAndApplied resets the volume by hand before its frame. With AudioListener.volume set to 0 first, the only thing that can bring it back to 1 is the load applying the stored 1. The old lines go from volume 1 to Load to volume 1, and pass no matter what. The new lines go from volume 0 to Load to volume 1, and pass only when the stored value is applied. While I am there, I also cover the other direction of the toggle. A second click should show the off sprite, store 0 and set the volume to 0. The test's own first half already proves the off sprite name is "off".

PressDraggedOffDoesNothing presses Play, sends OnMouseExit, releases, waits 0.1 s and asserts the scene is still 0. That assert cannot tell "leaving cancelled the press" apart from "a raw OnMouseDown/OnMouseUp pair never loads anything". So I add a control after it. The same press, frame, release and 0.1 s wait, without the exit, is expected to reach level 1. The existing comment already says the 0.1 s wait leaves time for a load, so the timing is the one the test assumes. The Play button probably reacts to these two messages in the same way Program.Click drives it, but the control is exactly what would reveal it if not.

NoPauseAfterDeath calls Program.Click("Pause") and ignores the result. Program.Click returns whether it found a shown object by that name; Level asserts it, and the typed-command test shows the "no shown object named" case. If the Pause button were hidden at death, the click would do nothing and paused would stay false trivially. I assert the click lands. I also check that the pause menu stays hidden, not just the static flag. Then I repeat the same check once the game over menu shows after the 0.3 s wait that the other tests use. The `game` property finds the gameController through the Pause object, and the game-over tests read game.gameOverMenu through it after that wait, so the Pause object is probably still there to be clicked. I also assert the game over menu is active at that point, so the second click is made in the state it is meant to probe.

GodModeSurvivesEnemy puts the runner at 17.8, taps and asserts that it is not dead. Nothing shows that the step happened or that the runner met the Enemy. A tap that did nothing would also leave it alive. Die's comment gives the geometry. At 17.78 the box ends at 17.88, short of the trigger at 17.9, and one step carries it in. At 17.8 the box already ends at 17.9, so a step certainly overlaps the trigger. I assert the score is 1 and that x has moved past 17.8. Then I run one more frame and check again. DeathThrowsTorsoAndRemovesRunner shows that a dead runner is sent below -99 one frame after death, so x still above 17.8 after that frame, with dead still false, means god mode really held.

In SceneButtonsLoadAndRestartStartsOver, the first Restart is followed by a check that the score is 0. The tap before it is never shown to have scored, so a tap that failed would leave the "reset" check vacuous. I assert the score is 1 before pausing, as TapStepsAndScores shows one tap gives. After the Restart, I also check that the pause menu is gone and the audio is unpaused. PauseStopsTimeAndResumeUndoesIt shows the pause sets those two and Resume clears them, and a reload should start them clear as well.

The second half of the same test waits past the game over delay and clicks Restart. It does not check that the game over menu was actually up when Restart was clicked. So I assert game.gameOverMenu is active first. After the Restart, the test checks only that the runner is not dead. I add that the score is back to 0 and that the game over menu of the reloaded scene is hidden, since a restart that only cleared the dead flag would pass today. Die scores the one fatal step, as BestIsStoredOnlyWhenBeaten's comment notes, so the 0 is a real change.

I am not changing Level, Put or Die, and I am not loosening any existing assert. Every new check sits after the lines it depends on. The restart place is a single region because its two halves lie only a few lines apart.

A few edge cases need care. The MenuSound test now ends with "sound" stored as 0. Level and the typed-command test delete that key first, and the remaining tests that only call Program.Load() do not look at the volume, so the leftover setting cannot leak into another test's checks. In the dragged-off test, the `play` reference is still valid for the control press, because the scene is still 0 at that point.

@@ -91,8 +91,16 @@
 		Assert.Equal("on", GameObject.Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
 		Assert.Equal(1, AudioListener.volume);
+		// Muted by hand, so only the stored 1 can turn the sound back on when the menu loads.
+		AudioListener.volume = 0;
 		Program.Load();
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("on", GameObject.Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
+		// A second click turns it off again, stored and applied.
+		Program.Click("Sound");
+		Assert.Equal("off", GameObject.Find("Sound").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -100,17 +108,24 @@
 		Level();
 		Assert.Equal(1, Application.loadedLevel);
 		Program.Tap();
+		// Scored first, so the 0 after Restart can only come from the reload.
+		Assert.Equal(1, charController.currentScore);
 		Program.Click("Pause");
 		Program.Click("Restart");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, charController.currentScore);
 		Assert.False(gameController.paused);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(game.pauseMenu.activeSelf);
+		Assert.False(AudioListener.pause);
 		Die();
 		// This outlasts the delay before the game over menu shows, so its Restart can be clicked.
 		Program.Wait(.3f);
+		Assert.True(game.gameOverMenu.activeSelf);
 		Program.Click("Restart");
 		Assert.False(charController.dead);
+		Assert.Equal(0, charController.currentScore);
+		Assert.False(game.gameOverMenu.activeSelf);
 		Program.Click("Pause");
 		Program.Click("Home");
 		Assert.Equal(0, Application.loadedLevel);
@@ -143,6 +158,13 @@
 		play.SendMessage("OnMouseUp");
 		Program.Wait(.1f);
 		Assert.Equal(0, Application.loadedLevel);
+		// The same press released over the button is expected to load the level, so the 0 above
+		// comes from the pointer leaving and not from a press that never counts.
+		play.SendMessage("OnMouseDown");
+		Application.Frame();
+		play.SendMessage("OnMouseUp");
+		Program.Wait(.1f);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -235,6 +257,13 @@
 		Put(17.8f);
 		Program.Tap();
 		Assert.False(charController.dead);
+		// The step is expected to have scored and carried the runner into the Enemy, and a frame
+		// later it is still in place rather than thrown far off as a dead runner is.
+		Assert.Equal(1, charController.currentScore);
+		Assert.True(runner.transform.position.x > 17.8f);
+		Application.Frame();
+		Assert.False(charController.dead);
+		Assert.True(runner.transform.position.x > 17.8f);
 	}
 
 	[Fact]
@@ -310,8 +339,16 @@
 	public void NoPauseAfterDeath () {
 		Level();
 		Die();
-		Program.Click("Pause");
+		// The click is expected to reach the Pause button, both right after death and once the
+		// game over menu shows, without pausing or showing the pause menu.
+		Assert.True(Program.Click("Pause"));
 		Assert.False(gameController.paused);
+		Assert.False(game.pauseMenu.activeSelf);
+		Program.Wait(.3f);
+		Assert.True(game.gameOverMenu.activeSelf);
+		Assert.True(Program.Click("Pause"));
+		Assert.False(gameController.paused);
+		Assert.False(game.pauseMenu.activeSelf);
 	}
 
 	[Fact]
